The tab of a StAmp II card always shows the amplifier and stimulus of every channel side by side, each in an equal share of the width. On a card with several channels the views get narrow, even when only one or two are in use, and the unused ones keep updating.

Let the user choose, in the tab itself, which channels are shown. The shown channels should share the full width. Hidden ones should stop updating, also after switching tabs and back. At least one channel always stays shown. Everything is shown at first, and single-channel cards look as they do now.

For a StAmp II card the container builds a UniformGrid with two rows and as many columns as the card has channels. The amplifiers go in first and fill the top row, then the stimuli follow and fill the bottom row. The column count is set once from stamp.Channels and nothing here offers a way to change it, so every channel takes the same share of the width whether anyone is working with it or not.

The updates have the same all-or-nothing shape. The StopTick of each amplifier and stimulus is chained onto the single _StopTick delegate, so one call stops or restarts all of them together. If I only hid a channel visually, the next restart would set its updates going again behind the scenes. The choice of channels therefore has to reach both the layout and the tick handling.

For the control itself I want a row of toggle buttons above the grid, one per channel, pressed while the channel is shown. A double-click on a channel view to enlarge it would need less screen space, but those views are probably full of inputs and buttons of their own, and a gesture there could collide with them. It would also show only one channel at a time, while two out of four is a perfectly sensible choice. ToggleButton comes from the primitives namespace that UniformGrid already needs, and a plain number as the label means no new text to translate.

The layout side is simple as long as the order of the children is respected. With n channels, the amplifier of channel index i is child i and its stimulus is child i + n. A UniformGrid gives no cell to a collapsed child, so collapsing that pair and setting Columns to the number of shown channels keeps amplifiers on top and stimuli below, in matching columns. Removing and reinserting children would reach the same picture, but with more bookkeeping about where each one belongs.

Take a card with four channels. Today Columns is 4 and all eight children are visible, whatever the user wants to look at. With the buttons, all four start pressed, so the grid itself starts out the same. Releasing button 2 means index 1: children 1 and 5 collapse, Columns becomes 3, and the remaining three amplifiers and three stimuli fill the width. Pressing it again makes both visible and brings Columns back to 4, with the channel in its old position.

For the updates I keep one delegate per channel that combines its amplifier and its stimulus, in that order. What gets chained onto _StopTick is then a small wrapper that passes the call on only while the channel's button is pressed. In the example, after channel 2 is hidden, a restart reaches channels 1, 3 and 4 only, where today it reaches all four. Skipping the hidden channel on a stop is fine as well, because hiding it has already stopped it. It also means a click only ever touches the channel that was clicked, so the others are not restarted while they are running, which matters if StopTick does not expect repeated calls.

Hiding everything would leave an empty tab, so the last shown channel must stay. Take a two-channel card with button 1 already released: releasing button 2 leaves no pressed button, so the handler presses it again and returns before touching visibility, columns or updates. Setting IsChecked from code does not raise Click, so this cannot loop back into the handler.

The button row is only added when there is more than one channel. With a single channel the only button could never be released, so it would be clutter. That card gets the same grid of two rows and one column, now inside a DockPanel whose last child fills the space, so it should look as before. The button object still exists in that case and stays pressed, which lets the wrapper around the updates work without a special case.

One trap sits in the loop. The lambdas for the click and for the updates run long after construction, and a for variable is shared between all iterations in C#. Capturing ch directly would leave every button pointing one past the last channel, so each iteration needs its own copy of the index. The labels use ch + 1 and so count from 1; whether the channel views number themselves the same way still has to be checked, since a mismatch there would confuse people.

Callers need no change. The main window constructs the container with a card and its functions, reads Card, and calls Selected and UnSelected, and all of these keep their signatures. The branches for other card types are not involved; for them the new fields simply stay null, and only code set up for a StAmp II card uses them. The class comment and the one on Selected should mention the hidden channels, because a statement that the whole view updates would no longer be quite true. The choice lives as long as the tab does and is not saved anywhere, which seems enough for a first version.

A test would have to build the container on a UI thread with a multi-channel card. It should pin down that all channels start visible, that hiding one collapses exactly its two views and lowers Columns by one, and that showing it again restores both. It should also cover the refusal to hide the last channel, the missing button row for a single channel, and above all that a hidden channel stays stopped when the tab is left and selected again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The content of a card's tab: the view of its card type, connected to the card's functions. For a StAmp II card
-    /// the amplifier (top) and stimulus (bottom) of each of its channels.
+    /// the amplifier (top) and stimulus (bottom) of each of its channels; with more than one channel, buttons above them
+    /// choose the channels shown.
     /// </summary>
     public partial class uc_CardContainer : UserControl
     {
@@ -19,6 +21,21 @@
         /// Stops (true) or restarts (false) the view's updates.
         /// </summary>
         private Action<bool> _StopTick = (stop) => { };
+
+        /// <summary>
+        /// The amplifiers, then the stimuli, of a StAmp II card's channels. Null for other cards.
+        /// </summary>
+        private UniformGrid _Channels;
+
+        /// <summary>
+        /// One button per channel, pressed while the channel is shown. Null for other cards.
+        /// </summary>
+        private ToggleButton[] _ChannelButtons;
+
+        /// <summary>
+        /// Stops (true) or restarts (false) the updates of one channel. Null for other cards.
+        /// </summary>
+        private Action<bool>[] _StopChannel;
 
         public uc_CardContainer(Card card, MenuFunctions func)
         {
@@ -63,24 +80,51 @@
             else if (func is StAmpFunctions)
             {
                 StAmp2Card stamp = ((StAmpFunctions)func).Card();
-                UniformGrid channels = new UniformGrid { Rows = 2, Columns = stamp.Channels };
+                _Channels = new UniformGrid { Rows = 2, Columns = stamp.Channels };
+                _ChannelButtons = new ToggleButton[stamp.Channels];
+                _StopChannel = new Action<bool>[stamp.Channels];
                 uC_SChannel[] stims = new uC_SChannel[stamp.Channels];
                 for (ushort ch = 0; ch < stamp.Channels; ch++)
                 {
                     uC_AChannel amp = new uC_AChannel();
                     amp.Connect2Card(stamp, ch);
-                    _StopTick += amp.StopTick;
-                    channels.Children.Add(amp);
+                    _Channels.Children.Add(amp);
 
                     stims[ch] = new uC_SChannel();
                     stims[ch].Connect2Card(stamp, ch);
-                    _StopTick += stims[ch].StopTick;
+
+                    int index = ch;
+                    _StopChannel[ch] = amp.StopTick;
+                    _StopChannel[ch] += stims[ch].StopTick;
+                    _StopTick += (stop) =>
+                    {
+                        // A hidden channel is stopped already and stays so until its button shows it again.
+                        if (_ChannelButtons[index].IsChecked == true)
+                        {
+                            _StopChannel[index](stop);
+                        }
+                    };
+                    _ChannelButtons[ch] = new ToggleButton { Content = ch + 1, IsChecked = true, MinWidth = 40 };
+                    _ChannelButtons[ch].Click += (sender, e) => UpdateChannel(index);
                 }
                 foreach (uC_SChannel stim in stims)
                 {
-                    channels.Children.Add(stim);
+                    _Channels.Children.Add(stim);
                 }
-                mainGrid.Children.Add(channels);
+
+                DockPanel panel = new DockPanel();
+                if (stamp.Channels > 1)
+                {
+                    StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+                    foreach (ToggleButton button in _ChannelButtons)
+                    {
+                        buttons.Children.Add(button);
+                    }
+                    DockPanel.SetDock(buttons, Dock.Top);
+                    panel.Children.Add(buttons);
+                }
+                panel.Children.Add(_Channels);
+                mainGrid.Children.Add(panel);
             }
         }
 
@@ -90,7 +134,27 @@
         public Card Card { get; private set; }
 
         /// <summary>
-        /// The tab is shown: the view updates, the menus act on this card.
+        /// Shows or hides a channel as its button says. The last channel shown stays shown.
+        /// </summary>
+        private void UpdateChannel(int index)
+        {
+            int shown = Array.FindAll(_ChannelButtons, (button) => button.IsChecked == true).Length;
+            if (shown == 0)
+            {
+                _ChannelButtons[index].IsChecked = true;
+                return;
+            }
+
+            bool show = _ChannelButtons[index].IsChecked == true;
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _Channels.Children[index].Visibility = visibility;
+            _Channels.Children[index + _ChannelButtons.Length].Visibility = visibility;
+            _Channels.Columns = shown;
+            _StopChannel[index](!show);
+        }
+
+        /// <summary>
+        /// The tab is shown: the view updates (hidden channels don't), the menus act on this card.
         /// </summary>
         public void Selected()
         {
